The gacha display centres the fitted building in its box, but the smoke always appears at the box's bottom edge. A wide, low building therefore hovers in the middle while the smoke puffs well below it. Let whoever sets up the binder in the inspector choose to have the building stand on a ground line instead, with that line's height within the box adjustable. The building must still fit in the space above the line, the smoke should appear on it, and the scene view should show it. Existing setups must look exactly as they do now.

The display scales the building by the smaller of two ratios, height and width, and then offsets it by the negated, scaled centre of its bounds. That puts the middle of the mesh on the middle of the m_size box. The smoke is placed separately, at minus half of m_size.y, which is the bottom edge of the box. The two positions agree only when height is the limiting ratio, because only then does the building reach down to that edge.

A wide building shows the gap. Take bounds of 20x5 centred on the pivot in the default 10x10 box. The height ratio is 2 and the width ratio is 0.5, so the scale is 0.5 and the building is 2.5 units tall. Centred, it covers y from -1.25 to 1.25, while the smoke starts at -5. That leaves 3.75 units of empty space between the foot of the building and a smoke effect that presumably is meant to look like dust from the landing.

Moving the smoke up to the foot of the centred building would close the gap, but the building would still float, and the floor would shift with every building's proportions. An artwork background with a drawn floor needs a fixed line that every building stands on. So I want the building to come to the line, and the smoke to use the same line. Shrinking m_size to match each building does not work either, since one box has to serve whatever building is drawn.

This has to be a choice and not a new default, because prefabs are probably laid out around the centred look. I add a VerticalAlign enum with Center as its first value and a serialized m_verticalAlign that starts there. Data saved without the field takes the initial value, so those objects keep centring. A second field, m_groundLevel, says how high the line sits as a fraction of the box height, starting at 0, the bottom edge. A fraction keeps its meaning when somebody resizes the box, which an offset in units would not.

One helper, GetGroundY, gives the local y of the line. For Ground it is m_size.y times m_groundLevel minus one half; for Center it is the bottom edge, the very expression the smoke uses today. The smoke can then always ask the helper, with no branch of its own, and its x of 0 and z of 100 stay as they are. In the centred mode m_groundLevel is deliberately ignored, so a leftover value there cannot move anything.

Raising the line also shortens the space the building may fill. If only the position changed, a tall building on a raised line would poke out of the top of the box. So the height ratio has to use the distance from the line to the top edge, m_size.y / 2 minus the ground y. In the centred mode that is half the height plus half the height, which is the full m_size.y used now, so the scale there comes out the same.

For placement, the foot of the mesh is at its local y plus bounds.min.y times the scale, so standing on the line means a local y of the ground y minus that product. Using bounds.min and not half the size matters, because sprite pivots need not sit at the centre or the base. With Ground at level 0, the 20x5 building gets a y of -3.75 and covers -5 to -2.5, with the smoke at -5 right under it. Horizontal centring is unaffected.

A tall case checks the raised line. Bounds of 5x20 centred on the pivot give a scale of 0.5 today and fill the box from -5 to 5. With Ground at level 0.2, the line is at -3, the space above it is 8 units, and the scale becomes 0.4. The local y is -3 plus 4, which is 1, so the building covers -3 to 5: foot on the line, top exactly at the top edge. The smoke moves to -3 with it.

The level needs a limit, since a value of 1 leaves no height and would give a scale of zero, and anything above it a negative one. A Range of 0 to 0.9 on the field keeps the inspector slider to usable values. It does not guard against a subclass assigning the protected field from code, which I accept for a layout setting. In the scene view, OnDrawGizmos gets a horizontal line across the box at the ground y, drawn only for Ground, so the slider can be matched to the background without entering play mode.

A test should pin down the two mesh shapes above in both modes: scale, foot and top of the building, and smoke y. It should include a mesh whose pivot is at its base, and Center with a non-zero m_groundLevel, which must match today's numbers. One thing still has to be checked in the running game: PlayDropOnStoreAnimation probably moves the building relative to where it is placed, but if it writes an absolute position to the same transform, it would override the new y just as it would the centred one.

@@ -1,9 +1,10 @@
 /*
  * Shows the building for the BuildingDef at the target path. Refresh replaces any previous display
  * building with one from GridFacade and runs Process on it. Process waits for the sprite's
- * collider, then fits and centres the building inside m_size under this object on the GameUI layer
- * and plays its drop animation. After half a second it adds a three-second smoke effect and
- * restarts m_playAnimation.
+ * collider, then fits the building inside m_size under this object on the GameUI layer, centred or
+ * standing on a ground line as m_verticalAlign says, and plays its drop animation. After half a
+ * second it adds a three-second smoke effect and restarts m_playAnimation. The smoke appears on the
+ * ground line, or at the bottom edge of m_size when the building is centred.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,14 @@
 {
 	public class GachaItemBinder : Binder {
 
+		// How the fitted building is placed along the height of the m_size box.
+		public enum VerticalAlign {
+			// The middle of the building is on the middle of the box.
+			Center,
+			// The foot of the building is on the ground line set by m_groundLevel.
+			Ground
+		}
+
 		[SerializeField]
 		protected string 		m_targetPath;
 		[SerializeField]
@@ -23,6 +32,13 @@
 		protected Animation		m_playAnimation;
 		[SerializeField]
 		protected Vector2		m_size = new Vector2(10, 10);
+		[SerializeField]
+		protected VerticalAlign	m_verticalAlign = VerticalAlign.Center;
+		// Height of the ground line as a fraction of m_size.y, from the bottom edge of the box.
+		// Only used with VerticalAlign.Ground.
+		[SerializeField]
+		[Range(0, 0.9f)]
+		protected float			m_groundLevel = 0;
 
 		private BuildingDef		m_def;
 		private Building			m_temp;
@@ -61,13 +77,14 @@
 
 			// Uses the smaller ratio so the whole building fits: bounds of 20x5 in a 10x10 box
 			// give min(2, 0.5) = 0.5.
-			float		sizeY	= m_size.y / bounds.size.y;
+			// Only the height above the ground line is available; when centred that is all of it.
+			float		sizeY	= (m_size.y / 2 - GetGroundY()) / bounds.size.y;
 			float		sizeX	= m_size.x / bounds.size.x;
 			float		scale	= Mathf.Min(sizeY, sizeX);
 			
 			m_temp.transform.parent	= transform;
 			m_temp.transform.localScale	= new Vector3(scale, scale, 1);
-			m_temp.transform.localPosition	 = new Vector3(-bounds.center.x * scale, -bounds.center.y * scale, 0);
+			m_temp.transform.localPosition	 = new Vector3(-bounds.center.x * scale, GetBuildingY(bounds, scale), 0);
 			m_temp.gameObject.SetLayer(LayerManager.GameUI, true);
 
 			m_temp.animationPlayer.PlayDropOnStoreAnimation();
@@ -76,7 +93,7 @@
 
 			GameObject	smoke	= Instantiate(m_smoke) as GameObject;
 			smoke.transform.parent	= transform;
-			smoke.transform.localPosition	= new Vector3(0, -m_size.y / 2,100);
+			smoke.transform.localPosition	= new Vector3(0, GetGroundY(), 100);
 			smoke.transform.localScale		= Vector3.one;
 			Destroy(smoke, 3);
 
@@ -85,9 +102,30 @@
 			m_playAnimation.Play();
 		}
 
+		// Local y of the ground line, or of the bottom edge of the box when centred.
+		protected float GetGroundY () {
+			if (m_verticalAlign == VerticalAlign.Ground) {
+				return m_size.y * (m_groundLevel - 0.5f);
+			}
+			return -m_size.y / 2;
+		}
+
+		// Local y that puts a building with these mesh bounds in place at the given scale.
+		protected float GetBuildingY (Bounds bounds, float scale) {
+			if (m_verticalAlign == VerticalAlign.Ground) {
+				return GetGroundY() - bounds.min.y * scale;
+			}
+			return -bounds.center.y * scale;
+		}
+
 		protected void OnDrawGizmos () {
 			Gizmos.matrix	= transform.localToWorldMatrix;
 			Gizmos.DrawWireCube(Vector3.zero, m_size);
+
+			if (m_verticalAlign == VerticalAlign.Ground) {
+				float	groundY	= GetGroundY();
+				Gizmos.DrawLine(new Vector3(-m_size.x / 2, groundY, 0), new Vector3(m_size.x / 2, groundY, 0));
+			}
 		}
 	}
 }
